The falling-food round gets harder every 15 seconds with no end: the fall speed is multiplied by 1.53 and the spawn interval shrinks each time, with no limit. After a minute or two, items fall faster than anyone can catch them and spawn almost constantly. Designers need a ceiling on fall speed and a floor on spawn interval, adjustable per scene, with sensible defaults.

`IncreaseDifficulty` loops forever. Every 15 seconds it multiplies `currentFallSpeed` by `fallSpeedMutiplyer` (1.53) and `spawnInterval` by 0.955, and nothing ever stops the growth. Starting from 20.8, the speed is about 31.8 after the first step, about 74.5 after the third and about 114 after the fourth, one minute in. The fifth step reaches about 174, and it keeps compounding from there. `SpawnNext` sets each new item's velocity to that speed. `DoSpawnItem` rereads `spawnInterval` on every loop. So an unbounded speed makes the round unwinnable, and a very high speed also risks items passing through the mouth trigger between physics steps. The spawn interval shrinks much more slowly, but it also heads toward zero without bound.

I want two public limits that a designer can tune in the inspector next to the existing public `spawnInterval`: a maximum fall speed and a minimum spawn interval. The clamping belongs where the growth happens, inside `IncreaseDifficulty`. There each step becomes `Mathf.Min` of the grown speed and the ceiling, and `Mathf.Max` of the shrunk interval and the floor. `Mathf` comes from UnityEngine, which the file already uses. I considered stopping the difficulty coroutine once both limits are reached. I decided against it: `GameOver` and `GameStart` already stop and start that coroutine by name, and a coroutine that ends by itself adds a state those two don't expect. Clamping is stateless and cheap.

For defaults I pick a ceiling of 110 and a floor of 0.8. With 110, steps one to three are unchanged (31.8, 48.7, 74.5). The fourth step would give about 114 and is held at 110, and every later step stays at 110 instead of reaching 174 and beyond. For the interval, 2 × 0.955ⁿ is about 0.834 at step 19 and about 0.796 at step 20. The floor therefore takes effect at step 20, five minutes in, and holds at 0.8 from then on. The first 45 seconds of a round behave exactly as they do now. `ResetGame` already restores 20.8 and 2 on restart, and the limits are fields that nothing resets, so they carry over across replays.

There is an edge case if a designer sets the ceiling below the current speed or the floor above the current interval. The next difficulty step then snaps the value to the limit, which can slow the game down instead of speeding it up. I document the limits as applying to the values `IncreaseDifficulty` produces, and I accept that a misconfigured limit simply wins. I also extend the comment in `IncreaseDifficulty` so it still describes what the loop does: the example numbers for the first step stay correct, because 31.8 and 1.91 are well inside both default limits.

A test should drive the difficulty loop long enough, or with small limits, to confirm two things: the speed passed to spawned items never exceeds the ceiling, and the interval never drops below the floor. With a ceiling of 40, the first step should give about 31.8 and the second should give exactly 40, not about 48.7.

@@ -34,6 +34,16 @@
 	private float currentFallSpeed = 20.8f;
 	private float fallSpeedMutiplyer = 1.53f;
 	public float spawnInterval = 2f;
+	/// <summary>
+	/// Ceiling for the fall speed that IncreaseDifficulty raises every 15 seconds. With the default
+	/// of 110 the first three steps are untouched and the fourth (about 114) is held at 110.
+	/// </summary>
+	public float maxFallSpeed = 110f;
+	/// <summary>
+	/// Floor for the spawn interval that IncreaseDifficulty shrinks every 15 seconds. With the
+	/// default of 0.8 the interval stops shrinking at the twentieth step.
+	/// </summary>
+	public float minSpawnInterval = 0.8f;
 	private int allItmIdx;
 	public List<FeedRobinGameItem> allItems = new List<FeedRobinGameItem>();
 
@@ -198,9 +208,10 @@
 		while (true) {
 			yield return new WaitForSeconds (15);
 			// After the first 15 seconds, the fall speed of 20.8 becomes about 31.8 and the
-			// 2-second spawn interval becomes 1.91 seconds.
-			currentFallSpeed *= fallSpeedMutiplyer;
-			spawnInterval *= 0.955f;
+			// 2-second spawn interval becomes 1.91 seconds. Later steps are clamped so the speed
+			// never exceeds maxFallSpeed and the interval never drops below minSpawnInterval.
+			currentFallSpeed = Mathf.Min (currentFallSpeed * fallSpeedMutiplyer, maxFallSpeed);
+			spawnInterval = Mathf.Max (spawnInterval * 0.955f, minSpawnInterval);
 		}
 	}
 
